A checkpoint's lantern always lands directly below the spawn point. The search for a floor stops at 1000 units unless the box is taller, and the flame always sits 80 units above the lantern. Level designers therefore cannot move the lantern out of the player's way, reach the floor of a deep shaft, or fit the flame to other lantern art. Let each checkpoint set the lantern's sideways shift, the search distance and the flame height. Existing checkpoints must look and respawn as they do now. The editor gizmos should also show where the lantern will be dropped.

The lantern's place is decided entirely inside OnStart. It casts a ray straight down from FinalSpawnPosition for the larger of 1000 and the object's y scale, and puts the sprite where that ray meets a floor. If no floor is found, the sprite stays at FinalSpawnPosition. The flame is then placed by the FlameObject getter at the lantern's position plus a literal 80 on y. The only choice a designer has is doNotSpawnLantern, which drops the lantern altogether.

That ties three separate decisions to one point. The spawn point is a gameplay position: Player respawns at Checkpoint.FinalSpawnPosition, and PlayerPip moves the player there too. The lantern is scenery. Today the only way to shift the lantern is to shift the spawn point, so a purely visual adjustment changes where the player comes back. I want the scenery to be adjustable without touching respawn at all.

The literals cause the other two limits. With a y scale of 50 the ray is 1000 long, so a floor 1500 units down is missed and the lantern hangs in the air at the spawn point. The only existing way to lengthen the search is to stretch the box past 1000, which probably also enlarges the area that triggers the checkpoint. The 80 for the flame suits the stock art, but visualLantern and flamePrefab can be set per checkpoint, and a shorter lantern would leave the flame floating above it.

I settle on three public fields next to doNotSpawnLantern: lanternOffset, defaulting to 0, lanternReach, defaulting to 1000, and flameHeight, defaulting to 80. The defaults are exactly the literals in use now, so a checkpoint that sets none of them gets the same ray and the same flame position. Checkpoints already saved in scenes have no stored value for the new fields, and Unity keeps the initialiser in that case, so they should come out at the defaults too.

I considered making the offset a Coord like spawnPosition. A vertical part adds little, because the lantern falls to the floor whatever height the ray starts from, except where a platform lies in between. A single horizontal number says what the option is for and has an obvious neutral value. I also leave it unrounded: it places a sprite, and the designer should get the number they type.

For the search distance I keep the maximum with the y scale instead of letting lanternReach replace it. Dropping that rule would shorten the ray for any box taller than 1000 and could leave its lantern in the air where it now finds a floor. The consequence is that a lanternReach smaller than the y scale has no effect, so the field's comment has to say that a taller box extends the search.

Take a spawn point at (400, 600) over a flat floor at y 0, with a y scale of 50. The present lines cast from (400, 600) to (400, -400), put the lantern at (400, 0) and the flame at (400, 80). With the defaults the new lines give the same three results. With lanternOffset at 96 the ray runs from (496, 600) to (496, -400), the lantern lands at (496, 0) and the flame follows to (496, 80), because it is still placed relative to the lantern.

Now raise the spawn point to (400, 1500) over the same floor. Today the ray ends at y 500, finds nothing, and the lantern stays at (400, 1500). With lanternReach at 2000 the ray ends at y -500, meets the floor, and the lantern sits at (400, 0). If flameHeight is 48 as well, the flame goes to (400, 48) instead of (400, 80).

The fallback needs care once an offset exists. When no floor is hit, the lantern should stay at the shifted start of the ray, not jump back to the spawn point, or an offset over a pit would appear to be ignored. With an offset of 0 the two points coincide, so the present result holds. An offset that puts the start inside a wall is the designer's mistake to notice, and what the ray reports there depends on CollisionRay, which I would still have to check.

The ray's start and length are now needed by both the placement and the gizmo, so I give them small private properties, LanternOrigin and LanternDrop, and move the cast into FindLanternPosition. That also removes the end point being written out twice in OnStart. The header comment and the comment in FlameObject both describe the fixed placement, so they have to change with the behaviour. flameHeight is read only when the flame is built, so changing it afterwards does not move an existing flame, and its comment says so.

Without some drawing, an offset is guesswork until the game runs. OnDrawGizmos already marks the spawn point, so I draw a thin orange box along the whole search column, skipped when doNotSpawnLantern is set. I do not run the real cast there, because the collision vectors come from MasterController and are probably not ready while editing. The column goes before the green spawn box, so the gizmo colour left at the end is still green. This is the one thing existing scenes will visibly gain, and only in gizmos.

A test should first pin the defaults: lantern and flame positions for an untouched checkpoint match today's. Then it should cover an offset of 96 moving lantern and flame together while FinalSpawnPosition stays put, a floor 1500 units down found with a reach of 2000 and missed with 1000, and an offset with no floor leaving the lantern at the shifted start. A box with a y scale above lanternReach is worth a case as well, since that rule is easy to lose in a later cleanup.

@@ -2,7 +2,8 @@
  * Runs a checkpoint box that reacts when a Player touches it. On contact it lights its own flame,
  * puts out the flames of other unpassed checkpoints, and closes any with lower priority. It then
  * saves state on the player and on every ICheckpointReceiver. OnStart sets a lantern sprite on the
- * floor below the spawn point, and the flame object is only built the first time FlameObject is
+ * floor below the spawn point, moved sideways by lanternOffset. lanternReach and flameHeight tune
+ * the floor search and the flame, and the flame object is only built the first time FlameObject is
  * read. The static load and full-reset methods send the same broadcast, and a full reset also
  * reopens every checkpoint by clearing the shared passed flags.
  */
@@ -30,6 +31,23 @@
 
 	public bool doNotSpawnLantern;
 
+	/// <summary>
+	/// Horizontal shift of the lantern from the spawn point; 0 keeps it directly below. The player
+	/// still respawns at the spawn point.
+	/// </summary>
+	public float lanternOffset;
+
+	/// <summary>
+	/// How far down a floor is looked for. A box with a larger y scale extends the search to that
+	/// scale.
+	/// </summary>
+	public float lanternReach = 1000f;
+
+	/// <summary>
+	/// Height of the flame above the lantern. Only read when the flame is built.
+	/// </summary>
+	public float flameHeight = 80f;
+
 	[HideInScene]
 	public Sprite visualLantern;
 
@@ -98,16 +116,40 @@
 		get
 		{
 			// With doNotSpawnLantern set, or with no prefab, this returns whatever _flameObject
-			// holds. Otherwise the flame is built once, inactive, 80 units above the lantern.
+			// holds. Otherwise the flame is built once, inactive, flameHeight above the lantern.
 			if (!doNotSpawnLantern && _flameObject == null && flamePrefab != null)
 			{
 				_flameObject = UnityEngine.Object.Instantiate(flamePrefab);
 				_flameObject.transform.SetParent(Utils.GetOrMakeAntiTransform(base.transform));
-				_flameObject.transform.position = LanternSprite.transform.position + new Vector3(0f, 80f, 0f);
+				_flameObject.transform.position = LanternSprite.transform.position + new Vector3(0f, flameHeight, 0f);
 				_flameObject.SetActive(value: false);
 			}
 			return _flameObject;
 		}
+	}
+
+	/// <summary>
+	/// Where the search for the lantern's floor starts.
+	/// </summary>
+	private Coord LanternOrigin => FinalSpawnPosition + new Coord(lanternOffset, 0f);
+
+	private float LanternDrop => Mathf.Max(lanternReach, base.transform.localScale.y);
+
+	private Coord FindLanternPosition()
+	{
+		// Casts straight down from LanternOrigin for LanternDrop units. With the default reach, a
+		// scale of 50 gives a ray 1000 long. On a hit the lantern sits where the ray meets the
+		// floor vector; with no floor it stays at the origin.
+		Coord origin = LanternOrigin;
+		Coord end = origin + new Coord(0f, 0f - LanternDrop);
+		Vector floor = MasterController.GetCollisionVectors().CollisionRay(origin, end);
+		if (!floor.Exists)
+		{
+			return origin;
+		}
+		Coord point;
+		Calc.PointOfIntersection(origin, end, floor.Start, floor.End, out point);
+		return point;
 	}
 
 	protected override void OnStart()
@@ -129,20 +171,7 @@
 		SpriteRenderer lanternRenderer = lantern.GetComponent<SpriteRenderer>();
 		lanternRenderer.transform.SetParent(Utils.GetOrMakeAntiTransform(base.transform));
 		lanternRenderer.sortingOrder = 1;
-		// Casts straight down from the spawn point for max(1000, y scale) units. A scale of 50
-		// gives a ray 1000 long. On a hit the lantern sits where the ray meets the floor vector;
-		// with no floor it stays at the spawn point.
-		Vector floor = MasterController.GetCollisionVectors().CollisionRay(FinalSpawnPosition, FinalSpawnPosition + new Coord(0f, 0f - Mathf.Max(1000f, base.transform.localScale.y)));
-		Coord point;
-		if (floor.Exists)
-		{
-			Calc.PointOfIntersection(FinalSpawnPosition, FinalSpawnPosition + new Coord(0f, 0f - Mathf.Max(1000f, base.transform.localScale.y)), floor.Start, floor.End, out point);
-		}
-		else
-		{
-			point = FinalSpawnPosition;
-		}
-		lanternRenderer.transform.position = point.V3;
+		lanternRenderer.transform.position = FindLanternPosition().V3;
 		lanternRenderer.sharedMaterial = LayerManager.Manager.PlayerLayer.Material;
 		lanternRenderer.sprite = visualLantern;
 	}
@@ -250,6 +279,13 @@
 	protected override void OnDrawGizmos()
 	{
 		base.OnDrawGizmos();
+		if (!doNotSpawnLantern)
+		{
+			// Marks the column searched for the lantern's floor with a box 4 units wide.
+			GizmoColor = new Color(1f, 0.5f, 0f);
+			Coord middle = LanternOrigin + new Coord(0f, 0f - LanternDrop / 2f);
+			Gizmos.DrawCube(middle.V3, new Vector3(4f, LanternDrop, 0f));
+		}
 		GizmoColor = Color.green;
 		// Marks the snapped spawn point with a 16 by 64 box.
 		Gizmos.DrawCube(FinalSpawnPosition.V3, new Vector3(16f, 64f, 0f));
